The game-over panel shows an ad slot on every single game over, and there is no way to change that. The pacing code looks as if it were meant to space ads out at random, but the int overload of Random.Range excludes its maximum, so the drawn number is always 1 and a slot fires each time. Designers should be able to set, per panel in the inspector, how many game overs pass between ad slots, as a fixed number or a random range. The default must keep today's behaviour of one slot per game over.

Today `showAds` increments the static `incrementShowAds` and then calls `UnityEngine.Random.Range(min1, max1)` with the static values 1 and 2. The int overload of Random.Range never returns its maximum, so `numberToBeShown` is always 1. The counter is 0 at the start of every call, because it is reset whenever a slot fires. It therefore becomes 1, matches `numberToBeShown`, and the slot fires. The second half of the condition, `incrementShowAds == max1`, can never be the deciding term. The net effect is that every game over without the no-ads purchase triggers either the interstitial or the video, alternating through `isAdsTurn`.

The existing doc comments already admit this. They say Range(1, 2) always returns 1 and that the condition holds on every call. So the randomness is decorative, and nothing lets anyone tune how often ads appear. The missing piece is a real, configurable pacing knob.

I want two public int fields on the component, `minGameOversPerAd` and `maxGameOversPerAd`, both defaulting to 1 and both inclusive bounds. They are instance fields, not statics, because they are settings a designer puts on the panel in the inspector. The counters stay static, so the pacing still carries across activations and scene loads, just as the header comment describes.

The other fix is to when the random target is drawn. Right now a fresh number is drawn on every call and compared with the running counter. With a genuine range such as 2 to 4, that would give odd odds, because each call rolls again and the effective distribution no longer matches "between 2 and 4 game overs". Instead I draw the target once per slot and keep it in a new static, `nextAdAfter`. The value 0 means "not drawn yet". When a slot fires, both `incrementShowAds` and `nextAdAfter` go back to 0, so the next call draws a new target.

I also thought about keeping `min1` and `max1` and exposing them as statics someone could set from code. The constructor-free, inspector-driven style of the rest of the panel points the other way: `canvasSound` is already a public field set per instance. Statics would also mean every panel in every scene shares one setting. `min1` and `max1` are private, so nothing outside the class can depend on them, and they can go away together with the misleading comment about Range(1, 2).

The drawing lives in a small helper, `DrawAdInterval`. It clamps the lower bound to at least 1 and the upper bound to at least the lower one, then returns `Random.Range(lower, upper + 1)`. The `+ 1` is the whole point: it makes the maximum reachable, which is exactly what the old code got wrong. I add a comment there so the next reader does not "simplify" it away.

Clamping in the helper matters even though I also add an `OnValidate` that keeps the inspector values sane. `OnValidate` only runs in the editor. The panel is also created at runtime through `AddComponent<UIGameFail>()` elsewhere in the program, and code like that could assign the fields directly. A 0 or a negative minimum must therefore not reach Random.Range. Without the clamp, min 0 would allow a target of 0, and a reversed range would produce nonsense. With it, min 0 and max 0 behave like 1 and 1.

For the firing condition I switch from equality to `incrementShowAds >= nextAdAfter`. Equality would be fragile in one case. If someone lowers the maximum while a larger target is already pending, the counter can already be past the new bound. Even with `>=`, the counter does not fire on the next call, because the pending target is not redrawn and the counter is compared with it, not with the new bound. If the target is above the counter, it still waits for the old target, which is acceptable because the new settings apply from the next slot onward. The same holds across scene loads: a target drawn under one panel's settings finishes before the next panel's settings take effect. That is a reasonable consequence of keeping the pacing static.

The caller that adds the component at runtime gets the field initialisers, so it sees 1 and 1. `DrawAdInterval` returns `Random.Range(1, 2)`, which is 1. The first call takes the counter to 1, 1 >= 1, and the slot fires, exactly as now. Behaviour for every existing panel is unchanged unless someone edits the new fields.

Here is an example with min 2 and max 4. On the first game over the counter becomes 1 and a target is drawn, say 3. 1 >= 3 is false, so no ad. On the second game over the counter is 2, still no ad. On the third it is 3, the slot fires, `isAdsTurn` flips, and both statics reset to 0. The fourth game over draws a new target from 2 to 4. Under the current code the same three game overs would have fired three slots. With min 3 and max 3 the ads fall exactly on every third game over.

The debug `print` in `showAds` refers to `max1` and mirrors the old condition, so it has to change. It now prints the counter against the drawn target, which is more useful when tuning. The "Shown.." print stays. The alternation between interstitial and video is untouched. So is the existing quirk in `ShowUnityVidAd` where an unready video still counts as a used slot. Its comment about `isAdsTurn` being flipped back to 1 remains true, because that flip happens in the same branch as before.

The header comment says ad pacing lives in static counters. That is still true, but it now also follows an inspector range, so I reword that sentence. The comment on `incrementShowAds` says it counts game-over screens since the last slot and is reset when a slot fires, which is still accurate. The no-ads purchase path in `OnEnable` never calls `showAds`, so buyers neither advance nor reset the counters, and nothing about that check changes.

A test should pin down a few things. With the defaults, each of several consecutive `showAds` calls fires a slot, with `isAdsTurn` alternating between 1 and 2 as today. With min and max both set to 3, exactly the third, sixth and ninth calls fire. A range of 2 to 4 never fires before the second call and always fires by the fourth. Inputs of 0, or a maximum below the minimum, must behave like the clamped values rather than throwing or firing on every call by accident. Since the counters are static, such a test has to reset them between cases, or run the cases in a known order.

@@ -1,8 +1,9 @@
 /*
  * Game-over panel that, each time it is enabled, may show an ad unless no-ads was purchased. It
  * then plays a one-shot sound, stops camera following, pauses time and writes the greeting and
- * result into child Text objects. Ad pacing lives in static counters, so it carries across
- * activations and scene loads. Replay and Menu both resume time before leaving. Replay first calls
+ * result into child Text objects. Ad pacing follows an inspector range of game overs per ad slot
+ * and lives in static counters, so it carries across activations and scene loads. Replay and Menu
+ * both resume time before leaving. Replay first calls
  * ResetAll, which clears the player's tags, zeroes its velocity and hides the panel, then reloads
  * GameLoader.CurretnLevel.
  */
@@ -29,14 +30,33 @@
     static int incrementShowAds = 0;
 
     /// <summary>
-    /// Random.Range with int arguments excludes the maximum, so Range(1, 2) always returns 1.
-    /// </summary>
-    static int min1 = 1;
-    static int max1 = 2;
+    /// Fewest game-over screens that must pass before an ad slot fires. Set in the inspector;
+    /// values below 1 are treated as 1. The default of 1 shows an ad slot on every game over.
+    /// </summary>
+    public int minGameOversPerAd = 1;
+    /// <summary>
+    /// Most game-over screens that may pass before an ad slot fires. Both bounds are inclusive;
+    /// a value below minGameOversPerAd is treated as equal to it.
+    /// </summary>
+    public int maxGameOversPerAd = 1;
+    /// <summary>
+    /// Number of game-over screens the current ad slot waits for, drawn between the two bounds
+    /// above. 0 means no target has been drawn yet. Static, so the pacing carries across
+    /// activations and scene loads like incrementShowAds.
+    /// </summary>
+    static int nextAdAfter = 0;
     /// <summary>
     /// Alternates between 1 (interstitial) and 2 (video) so consecutive ad slots switch ad type.
     /// </summary>
     static int isAdsTurn = 1;
+
+    // Keeps the inspector values usable: at least one game over per ad slot, and a maximum that
+    // is never below the minimum.
+    void OnValidate()
+    {
+        if (minGameOversPerAd < 1) minGameOversPerAd = 1;
+        if (maxGameOversPerAd < minGameOversPerAd) maxGameOversPerAd = minGameOversPerAd;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -79,13 +99,17 @@
     void showAds()
     {
         incrementShowAds++;
-        int numberToBeShown = UnityEngine.Random.Range(min1, max1);
-
-        print(incrementShowAds + " == " + numberToBeShown + " || " + incrementShowAds + " == " + max1);
-
-        // With numberToBeShown always 1, the counter goes 0 to 1 on each call and is reset to 0
-        // afterwards, so this holds on every call.
-        if (  incrementShowAds == numberToBeShown || incrementShowAds == max1)
+        if (nextAdAfter < 1)
+        {
+            nextAdAfter = DrawAdInterval();
+        }
+
+        print(incrementShowAds + " of " + nextAdAfter + " game overs before the next ad");
+
+        // The target is drawn once per slot, so a range such as 2..4 really spaces ads out; with
+        // the default bounds of 1..1 the target is 1 and a slot fires on every call. >= also
+        // fires at once if the bounds were lowered while a larger target was pending.
+        if (incrementShowAds >= nextAdAfter)
         {
             if (isAdsTurn == 1)
             {
@@ -101,8 +125,19 @@
             }
 
             incrementShowAds = 0;
+            nextAdAfter = 0;
             print("Shown.. " + incrementShowAds);
         }
+    }
+
+    int DrawAdInterval()
+    {
+        // Clamped here as well, since OnValidate only runs in the editor and the fields may be
+        // set from code.
+        int lower = Mathf.Max(1, minGameOversPerAd);
+        int upper = Mathf.Max(lower, maxGameOversPerAd);
+        // Random.Range with int arguments excludes the maximum, hence upper + 1.
+        return UnityEngine.Random.Range(lower, upper + 1);
     }
 
     public void ShowUnityVidAd()
